When data copied onto a front panel control cannot be converted to the control's type, the control's existing value is silently replaced with null, and the caller has no say in it. Let the caller choose between clearing the value, keeping the value the control already has, and receiving the ConvertDataException. Clearing must stay the default, so that existing callers see no difference.

When the conversion in CopyDataToElement fails, the catch block for ConvertDataException always sets dataItemEditor.CurrentValue to null. The comment there calls this a precaution, because wires should not allow an impossible conversion in the first place. The precaution is destructive, though: the value the control had is gone, and the swallowed exception leaves the caller with no sign that anything went wrong. A caller that would rather preserve the old value, or tell the user about the failure, has no means of asking for that.

The choice belongs on the helper itself, as a settable property with a small enum behind it. A bool could only separate clearing from keeping, and a caller that keeps the value would still not learn that the copy failed. The third choice, Throw, covers that case by letting the original ConvertDataException through. I don't want to add a parameter to CopyDataToElement, because that method probably implements an interface member whose signature other helpers share. ClearValue is both the first enum member and the explicit initial value of the property, so code that never sets OnFailedConversion gets the null it gets today.

Suppose a control holds 3.5 and DataServices.ConvertData throws ConvertDataException for the incoming value. Today CurrentValue becomes null. With the new property left alone, it still becomes null. With KeepValue the catch block does nothing, so the control stays at 3.5 and the method returns normally. With Throw the control also stays at 3.5, but the exception reaches the caller. If the incoming value converts to 7, the catch block is never entered, so the setting has no influence on the result.

Keeping the value needs no saved copy. The exception normally comes from ArrayToHistoryBuffer or ConvertData, and both are evaluated before anything is assigned to CurrentValue. The old value is therefore still in place when the catch block runs. If the CurrentValue setter itself could throw ConvertDataException after a partial update, that reasoning would not hold; I consider it unlikely, but it should be checked. For Throw I use a bare throw statement, which preserves the stack trace and any wrapped inner exception. Other exception types are not caught here, so they propagate whatever the setting is. Graph controls copy their data by a separate path, and the enum's summary says so, because otherwise a reader could expect the setting to apply to them too.

A test should pin down the three outcomes for a failing conversion: null for a helper whose property is untouched, the previous value with KeepValue, and the previous value plus a ConvertDataException with Throw. One more case should confirm that a convertible value is stored under each setting. The existing comment about using null has to be reworded as well, since it is true only for the default once the choice exists.

@@ -25,6 +25,27 @@
         /// Lookups give nothing once the designer is collected.
         /// </summary>
         private WeakReference<DesignerEditControlViewModel> _designer;
+
+        /// <summary>
+        /// What CopyDataToElement does with a control's value when the incoming data cannot be
+        /// converted. Graph controls copy their data separately and do not use this setting.
+        /// </summary>
+        public enum FailedConversionAction
+        {
+            /// <summary>Set the value to null</summary>
+            ClearValue,
+
+            /// <summary>Leave the control with the value it already has</summary>
+            KeepValue,
+
+            /// <summary>Leave the value alone and let the ConvertDataException reach the caller</summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Action taken when a conversion fails in CopyDataToElement. The value is cleared by default.
+        /// </summary>
+        public FailedConversionAction OnFailedConversion { get; set; } = FailedConversionAction.ClearValue;
 
         #region IDataToolHelper Members
 
@@ -65,10 +86,14 @@
                     }
                     catch (ConvertDataException)
                     {
-                        // ConvertDataException wraps other exceptions, so just use null if
-                        // we can't convert it for some reason... wires shouldn't allow this,
-                        // but this is just a precaution
-                        dataItemEditor.CurrentValue = null;
+                        if (OnFailedConversion == FailedConversionAction.Throw)
+                            throw;
+
+                        // ConvertDataException wraps other exceptions, so by default just use
+                        // null if we can't convert it for some reason... wires shouldn't allow
+                        // this, but this is just a precaution
+                        if (OnFailedConversion == FailedConversionAction.ClearValue)
+                            dataItemEditor.CurrentValue = null;
                     }
                 }
             }
